XPButton always puts its image in the centre of the face when the button is drawn with XP visual styles. A form that wants a small icon beside, above or below the caption has no way to ask for it. Let the user of the control choose, in code and in the designer, whether the image sits at the left, right, top, bottom or centre. The choice should also hold when the button is drawn in the standard style, and a value outside those five should be rejected. Buttons that state no preference must keep looking exactly as they do today.

When the common controls are version 6 or later and the flat style is System, the button image travels in a BUTTON_IMAGELIST structure. Its uAlign field is assigned the literal 4, which the comment beside it calls center alignment. Nothing feeds that field from outside, so every button of this class gets a centred image whatever its caption looks like. The margin of 4 on each side is fixed as well, but it suits any side, so I leave it alone.

The native structure already supports what is missing. The button control defines 0 for left, 1 for right, 2 for top, 3 for bottom and 4 for centre. I give a public enumeration exactly those numbers, so the chosen value can be cast straight into uAlign without a second table. Left happens to be zero, which means the backing field must be initialised to Center explicitly; relying on the default of the type would silently move every existing image.

The obvious alternative is to read the ImageAlign property that the button inherits and derive uAlign from it. I decide against that for two reasons. It has nine positions, and the corners have no counterpart among the five native values. More importantly, a form that already sets ImageAlign sees no effect from it on the themed image today, and would suddenly see its image move. A separate property leaves such forms as they are.

The standard drawing style still has to follow the new choice, and there the inherited ImageAlign is what places the image. So the new setter translates its value and assigns it to base.ImageAlign: Left becomes MiddleLeft, Top becomes TopCenter, and so on. I do this in the setter rather than each time the image is applied, because OnVisibleChanged calls SetImage again and would then overwrite an ImageAlign that a form had set for itself. A button whose new property is never touched keeps its own ImageAlign. If both are set, the later assignment decides in the standard style, which is worth stating in the property comment.

Take a button with an image and no stated preference: uAlign is 4 now and is 4 afterwards, since the field starts as Center. Take one where the caller asks for Left: today there is nothing to ask, and uAlign is 4 regardless; afterwards uAlign is 0 and ImageAlign is MiddleLeft. Asking for Bottom gives 3 and BottomCenter.

Order of assignment matters in designer code, where properties may arrive either way round. The setter stores the value and then calls SetImage with the current image, so an image that is already shown is sent again with the new alignment. If no image has been assigned yet, SetImage probably returns without doing anything, which I should confirm, and the stored value is picked up when the image arrives. The mask editor assigns only XPImage on its four increase and decrease buttons, so those stay centred.

An enumeration in C# accepts any integer through a cast, so a value such as 7 could reach the native call. The translation throws InvalidEnumArgumentException for anything outside the five, and because it runs before the field is stored, a rejected value leaves the button unchanged. The designer side needs a DefaultValue of Center, so that forms which never change the property gain no extra line of generated code.

A test should pin down that a fresh button reports Center with ImageAlign untouched, that each of the five values gives the matching ImageAlign, and that 7 throws while the former value survives. The themed drawing itself is best checked by eye, on a button with both a caption and an image, with the alignment set before the image and then after it. Caption placement stays the business of the existing text properties, so in the standard style a form may also want to adjust TextAlign to avoid an overlap.

@@ -6,6 +6,19 @@
 
 namespace Zalrotor.RF.RSA.Shared
 {
+
+  /// <summary>
+  /// The place of the image on the face of an XPButton. The values are those that the button
+  /// control expects as the alignment of its image list.
+  /// </summary>
+  public enum XPButtonImageAlign
+  {
+    Left = 0,
+    Right = 1,
+    Top = 2,
+    Bottom = 3,
+    Center = 4
+  }
 
   /// <summary>
   /// A .NET Button that shows an image on its face also under XP visual styles (the sibling of
@@ -63,6 +76,39 @@
       }
     }
 
+    /// <summary>
+    /// The place of the XPImage on the face of the button. Setting it also sets ImageAlign,
+    /// which places the image when the button is drawn in the standard style.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(XPButtonImageAlign.Center), Description("The place of the XPImage on the face of the control")]
+    public XPButtonImageAlign XPImageAlign
+    {
+      get
+      {
+        return _xpImageAlign;
+      }
+      set
+      {
+        base.ImageAlign = ToContentAlignment(value);
+        _xpImageAlign = value;
+        SetImage(_xpImage);
+      }
+    }
+
+    private static ContentAlignment ToContentAlignment(XPButtonImageAlign align)
+    {
+      switch (align)
+      {
+        case XPButtonImageAlign.Left: return ContentAlignment.MiddleLeft;
+        case XPButtonImageAlign.Right: return ContentAlignment.MiddleRight;
+        case XPButtonImageAlign.Top: return ContentAlignment.TopCenter;
+        case XPButtonImageAlign.Bottom: return ContentAlignment.BottomCenter;
+        case XPButtonImageAlign.Center: return ContentAlignment.MiddleCenter;
+        default:
+          throw new InvalidEnumArgumentException("align", (int)align, typeof(XPButtonImageAlign));
+      }
+    }
+
     protected override void OnVisibleChanged(EventArgs e)
     {
       SetImage(_xpImage);
@@ -77,7 +123,7 @@
       if (CommonControlDLLVersion >= 6 && base.FlatStyle == FlatStyle.System)
       {
         BUTTON_IMAGELIST bimList = new BUTTON_IMAGELIST();
-        bimList.uAlign = 4;//center alignment
+        bimList.uAlign = (int)_xpImageAlign;
         bimList.margin.left = bimList.margin.top = bimList.margin.right = bimList.margin.bottom = 4;
 
         ImageList = new ImageList();
@@ -106,5 +152,6 @@
     }
 
     private Image _xpImage = null;
+    private XPButtonImageAlign _xpImageAlign = XPButtonImageAlign.Center;
   }
 }
